Random picks of item blocks and items have no memory. Whenever several ids suit a request, the id just handed out can come straight back, so the player can meet the same block or item twice in a row even though alternatives exist. Callers should be able to ask, per call, not to get the id last drawn for that unit type or item type, including when an item is picked and spawned in one step. If only one id fits, it must still be returned. Calls that do not ask must behave exactly as today.

Both random pickers here are memoryless. RandomItemBlockIdWithType gathers the matching ids and takes the one at UnityEngine.Random.Range(0, tIdList.Count). GetItemIdWithType does the same for an ItemType, with an index from CoreUtility.Random over 0 to Count-1. Neither compares its result with anything, and neither keeps what it returned. The id that came out a moment ago is therefore as eligible as any other on the next call.

Take a unit type that matches 101, 102 and 103, with 102 just drawn. The present code draws from all three again, so 102 has a one in three chance of coming back at once. For content laid out along a track, that shows up as the same arrangement twice running while two others go unused. A caller cannot express a wish to avoid it, because the only parameters are the unit type and the limit type.

A caller could remember its own last id and redraw until the result differs. That pushes the same loop into every place that cares, and it never ends when only one id matches, unless the caller also counts candidates. The manager already has the candidate list in hand at the moment of the draw, so it is the right place to leave one id out.

So I add an optional avoidRepeat argument, false by default, to both pickers and to AttachGeneralItem. Existing calls compile unchanged: I know that FlyCurrency calls GetItemIdWithType with only the item type, and it keeps getting a draw over the full list. I prefer an option to a new default because some callers may well want independent draws, and changing the odds under them is not my decision to make.

The memory is two dictionaries, one keyed by ItemBlockUnitType and one by ItemType, each holding the last id drawn. One shared last id would be wrong: a coin drawn between two block draws would wipe out the block's history, and block ids and item ids come from separate configs, so equal numbers need not mean the same thing. Enum-keyed dictionaries are already the style here, as itemTypeDic shows.

There is a choice about which draws to record. I record every successful draw, including those made without avoidRepeat. The point is what the player just met, and the player does not know which caller asked for what. If only the avoiding calls recorded, a plain draw of 102 followed by an avoiding draw could give 102 again, which is precisely what the option promises to prevent. Plain draws write the record but never read it, so their results do not depend on it.

For leaving the id out, I filter the candidates first and then draw once. Redrawing on a match would need an unknown number of random calls, and stepping to the next index would favour whichever id follows the last one in the config. Filtering keeps the remaining ids on equal terms with each other. With 102 last, the new draw is Range(0, 2) over 101 and 103, so each of them comes up half the time.

The filter must not empty the list. If the only match is 102 and 102 was last, ExcludeLastId finds nothing else and hands back the list it was given, so 102 is returned again. Returning 0 there would be a bad trade, because 0 already means that nothing matches, and a caller would lose its block merely for asking for variety. A repeat is the better result when no alternative exists.

ExcludeLastId builds a new list and does not remove from the one it receives. The block picker works on a list of its own, but the item picker can receive the list held in itemTypeDic for the type, as the description at the top of the class says. Removing an id from that one would drop it for every later draw of the type. A small copy on the avoiding path is a fair price for leaving shared state alone. Comparing by value also drops every copy of the id, should a config list it twice.

The limit type interacts with this in a simple way. The exclusion runs after the limit filter, on whatever candidates survive it, and the record is kept per unit type regardless of limit. If 103 was last and the limit leaves 101 and 102, nothing is excluded and both stay available. If the limit leaves only 102 and 102 was last, the fallback applies. Keying by limit as well would let one block appear twice running through two different limits, so I leave the limit out of the key.

In GetItemIdWithType the exclusion has to come before the single-candidate check. Suppose a type has ids 7 and 9, and 7 was last. Today both stay in the list and the index runs over 0 to 1, so 7 can return. With avoidRepeat the list shrinks to 9 alone, and 9 is returned without a random draw. One consequence deserves to be known: a type with exactly two ids alternates strictly under this option, which follows from ruling out repeats.

For calls without the option, I keep the draws themselves as they are: the same Range bounds for blocks and the same CoreUtility.Random arguments for items, made only when there is more than one candidate. An empty result is still 0 and is not recorded, so a request that finds nothing does not erase the memory of the last real id. AttachGeneralItem just forwards its flag to the picker; the spawning call keeps its arguments.

Init reloads the id list, so I clear both records there. Old ids might not survive a reload, though a stale one would do no harm, since excluding an absent id removes nothing. Clearing mostly makes the first draw after Init unrestricted, which is the easier rule to state. Whether Init also runs at the start of each new game still has to be checked; if it does not, the first avoiding draw of a new game simply avoids the last id of the previous one.

A test should pin down a few things. With several matching ids, a long series of avoiding draws never yields the same id twice in succession, and every id still turns up. With one matching id, the same id is returned every time and never 0. A plain draw followed by an avoiding one differs when alternatives exist. After avoiding draws for an item type, GetItemListWithType still returns the full set of ids, which guards against the filter touching a shared list. Finally, an avoiding draw right after Init can return any candidate, including the one drawn just before it.

@@ -4,6 +4,8 @@
  * animated coin items, and places floating boards and road boards on track blocks. Init loads the
  * id list and sets the ready flag; Count reports zero until Init has run. Choices are recomputed
  * from config on each call, except where itemTypeDic already holds a list for the requested type.
+ * The last id drawn is remembered per unit type and per item type, so that a caller can ask not to
+ * get the same id twice in a row; Init forgets these ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private Dictionary<int, BaseItem> items = new Dictionary<int, BaseItem>();
     private Dictionary<ItemDefine.ItemType, List<int>> itemTypeDic = new Dictionary<ItemDefine.ItemType, List<int>>();
 
+    // The last id drawn for each type. Every successful draw is recorded, but only draws made with
+    // avoidRepeat read these.
+    private Dictionary<ItemDefine.ItemBlockUnitType, int> lastBlockIdDic = new Dictionary<ItemDefine.ItemBlockUnitType, int>();
+    private Dictionary<ItemDefine.ItemType, int> lastItemIdDic = new Dictionary<ItemDefine.ItemType, int>();
+
     bool isReady = false;
 
     /// <summary>
@@ -47,6 +54,10 @@
         }
 
         itemConfigIdList = ConfigManager.GetItemConfigIdList();
+
+        // The first draw after a reload is free to return any id.
+        lastBlockIdDic.Clear();
+        lastItemIdDic.Clear();
 
         isReady = true;
     }
@@ -141,8 +152,11 @@
     /// bound, so every index from 0 to Count-1 can be drawn. Example: the unit type matches ids
     /// 101, 102 and 103, and only 102 has the requested fitTrackBlockType, so the result is always
     /// 102.
-    /// </summary>
-    public int RandomItemBlockIdWithType(ItemDefine.ItemBlockUnitType unitType, ItemDefine.ItemBlockLimitType limitType = ItemDefine.ItemBlockLimitType.None)
+    /// With avoidRepeat the id last drawn for the unit type, under any limit type, is left out as
+    /// long as another id matches. Example: 101, 102 and 103 match and 102 was drawn last, so the
+    /// result is 101 or 103.
+    /// </summary>
+    public int RandomItemBlockIdWithType(ItemDefine.ItemBlockUnitType unitType, ItemDefine.ItemBlockLimitType limitType = ItemDefine.ItemBlockLimitType.None, bool avoidRepeat = false)
     {
         List<int> tIdList = GetItemBlockListIdWithType(unitType);
         if (tIdList == null || tIdList.Count == 0)
@@ -170,11 +184,42 @@
         int tResult = 0;
         if (tIdList.Count > 0)
         {
+            int tLastId = 0;
+            if (avoidRepeat && lastBlockIdDic.TryGetValue(unitType, out tLastId))
+            {
+                tIdList = ExcludeLastId(tIdList, tLastId);
+            }
+
             tResult = tIdList[UnityEngine.Random.Range(0, tIdList.Count)];
+            lastBlockIdDic[unitType] = tResult;
         }
 
         return tResult;
 
+    }
+
+    /// <summary>
+    /// Returns a new list holding every id except lastId. When that would leave nothing, idList
+    /// itself is returned, so a sole candidate can still be drawn again. idList is never modified,
+    /// because it may be a list held in itemTypeDic.
+    /// </summary>
+    private List<int> ExcludeLastId(List<int> idList, int lastId)
+    {
+        List<int> tResult = new List<int>();
+        foreach (int tId in idList)
+        {
+            if (tId != lastId)
+            {
+                tResult.Add(tId);
+            }
+        }
+
+        if (tResult.Count == 0)
+        {
+            return idList;
+        }
+
+        return tResult;
     }
 
 
@@ -213,8 +258,10 @@
     /// <summary>
     /// Returns 0 when no config has the type and the single id when there is exactly one. Otherwise
     /// it returns the id at an index chosen by CoreUtility.Random over 0 to Count-1.
-    /// </summary>
-    public int GetItemIdWithType(ItemDefine.ItemType itemType)
+    /// With avoidRepeat the id last drawn for the type is left out as long as another id has the
+    /// type. Example: ids 7 and 9 have the type and 7 was drawn last, so the result is 9.
+    /// </summary>
+    public int GetItemIdWithType(ItemDefine.ItemType itemType, bool avoidRepeat = false)
     {
         List<int> tResultList = GetItemListWithType(itemType);
         if (tResultList == null || tResultList.Count == 0)
@@ -222,19 +269,28 @@
             return 0;
         }
 
-        if (tResultList.Count == 1)
-        {
-            return tResultList[0];
-        }
-        else
-        {
-            return tResultList[CoreUtility.Random(0f, tResultList.Count - 1)];
-        }
-    }
-
-    public GeneralItem AttachGeneralItem(ItemDefine.ItemType itemType, Vector3 postion)
-    {
-        return GeneralItem.AttachGeneralItem(GetItemIdWithType(itemType), postion);
+        int tLastId = 0;
+        if (avoidRepeat && lastItemIdDic.TryGetValue(itemType, out tLastId))
+        {
+            tResultList = ExcludeLastId(tResultList, tLastId);
+        }
+
+        int tResult = tResultList[0];
+        if (tResultList.Count > 1)
+        {
+            tResult = tResultList[CoreUtility.Random(0f, tResultList.Count - 1)];
+        }
+
+        lastItemIdDic[itemType] = tResult;
+        return tResult;
+    }
+
+    /// <summary>
+    /// Spawns an item of the type at the position; avoidRepeat works as in GetItemIdWithType.
+    /// </summary>
+    public GeneralItem AttachGeneralItem(ItemDefine.ItemType itemType, Vector3 postion, bool avoidRepeat = false)
+    {
+        return GeneralItem.AttachGeneralItem(GetItemIdWithType(itemType, avoidRepeat), postion);
     }
 
 
